The Persistent sigil has a fixed strength: a card comes back from one death and gains 2 Power, and both the rulebook sentence and the revive itself hard-wire those numbers. Whoever registers the sigil should be able to choose how many times a card revives and how much Power each revive grants, so it can be balanced without rewriting it. The rulebook entry must describe the chosen values. Registering it with no choices must give today's behaviour and wording. A revive count below one counts as one, and negative Power as none.

The strength of this sigil is written out by hand in two unconnected spots. The rulebook sentence passed to MakeNewSigil says the card revives "for the first time" and "gains 2 Power", while OnDie sets mod.attackAdjustment to 2. Nothing ties one to the other, so anyone who wants a weaker or stronger version has to find both and keep them in step, and a missed one leaves the rulebook lying to the player.

The single revive is not one number but the joint effect of two things in OnDie. The temporary mod always puts the sigil among its negated abilities, and active is always set to true. The first matters because the Harmony prefix swaps in the fake death only when the card has this ability. The second matters because RespondsToDie checks the flag. Allowing a second revive therefore means holding back both, not just one of them.

I want the choice made where the sigil is registered, since that is also where the rulebook text is fixed. Init takes no parameters today, and the plugin calls it as Persistent.Init(). Two optional parameters, revives with a default of 1 and power with a default of 2, keep that call compiling and give it the values it gets now. The settings live in static fields, next to the per-card state, because they belong to the sigil as a whole.

The code does suggest another route: leave the negation alone, so the sigil goes after the first revive, and grant it again while revives remain. I reject that because it makes the card lose and regain the same ability within one death, and the outcome would hang on how the game resolves a negation against a grant. Holding the negation back until the last revive is simpler. The sigil also stays on the card for exactly as long as it still does something, which is what a player should see.

Each card needs its own count, so I add revivesUsed as an instance field beside active. OnDie works out lastRevive as revivesUsed + 1 >= maxRevives before it builds the mod, and uses that one answer twice: to decide on the negation and to set active. Sharing it keeps the two from disagreeing. If active became true while the sigil was not negated, the card could reach a fake death with no response behind it. There is no yield between the calculation and the counter going up, so no other coroutine step can slip in between.

With the defaults, the first death gives 0 + 1 >= 1, which is true. The mod carries attackAdjustment 2 and negates the sigil, and active becomes true, which are the same results the present lines give. The meaning of the public flag narrows slightly, from "has revived" to "has no revives left", but for a single revive those are the same moment, so any code reading it under default settings sees no difference.

Now take Init(2, 1) and a card with 1 Power and a maximum Health of 2. Under the present code such a setting cannot be expressed: the first death gives 2 Power and the next one is final. With the new lines the first death computes 0 + 1 >= 2, which is false, so the card gets 1 Power, keeps the sigil, and active stays false with revivesUsed at 1. The second death computes 1 + 1 >= 2, so it gets another 1 Power, the sigil is negated and active becomes true. It ends at 3 Power, and a third death is an ordinary one.

The Health handling needs no change for repeated use. It looks at Card.Health at the time of each death and sets damageTaken to MaxHealth - 1, which for that card is 1 and leaves it on 1 Health, and this works the same the second time round. Every revive adds its own mod to temporaryMods, so the Power bonuses add up rather than replace each other, which is the natural reading of Power gained per revive.

The rulebook text comes from a small helper that reads the same two settings OnDie uses. For one revive it must yield the existing sentence character for character, so that wording remains its own branch. For 3 revives and 2 Power it reads "The first 3 times a card bearing this sigil would die during combat, it revives and gains 2 Power." A Power of 0 is a reasonable choice, and "gains 0 Power" would read badly, so in that case the sentence simply ends at "it revives."

Out-of-range values need a rule. A count of 0 would still revive once, because the comparison is only made inside OnDie, while the text would speak of the first 0 times. Raising the count to at least 1 and the Power to at least 0 inside Init keeps text and behaviour honest. One thing still has to be checked in the game: if a card changes form mid-battle and its ability component is rebuilt, revivesUsed probably starts again from 0. With the default this hardly matters, since the negation sits in the card's temporary mods.

A test should pin down that a bare Init() yields the exact old sentence, a 2 Power mod with the negation, and active set after one death. With two revives it should check that the first mod leaves the negated list empty and active false, and that the second does the opposite. It should also check that a count of 0 behaves and reads like 1, and that a Power of 0 drops the Power clause. The comments that promise a single revive or a flat +2 stop being true, so they have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
- * A sigil that lets its card survive its first non-sacrifice death. A Harmony prefix on
- * PlayableCard.Die replaces the normal death with Util.FakeDeath when the card has this ability.
- * OnDie then brings the card back with a temporary mod. The public active flag, set at the end of
- * OnDie, stops the revive from triggering a second time.
+ * A sigil that lets its card survive its first non-sacrifice deaths, one by default. A Harmony
+ * prefix on PlayableCard.Die replaces the normal death with Util.FakeDeath when the card has this
+ * ability. OnDie then brings the card back with a temporary mod. Init sets how many revives a card
+ * gets and how much Power each one grants. The public active flag, set by OnDie with the last
+ * revive, stops the card from reviving again.
  */
 using DiskCardGame;
 using InscryptionAPI.Card;
@@ -13,7 +14,7 @@
 namespace MelnoTro
 {
     /// <summary>
-    /// This sigil makes a card revive once.
+    /// This sigil makes a card revive a set number of times, once unless Init is told otherwise.
     /// </summary>
     public class Persistent : AbilityBehaviour
     {
@@ -26,7 +27,21 @@
         public override Ability Ability => ability;
 
         private CardModificationInfo mod;
+        /// <summary>
+        /// True once the card has spent its last revive.
+        /// </summary>
         public bool active = false;
+
+        /// <summary>
+        /// Revives this card has spent so far.
+        /// </summary>
+        private int revivesUsed = 0;
+
+        /// <summary>
+        /// How many times a card may revive, and the Power it gains each time. Init sets both.
+        /// </summary>
+        private static int maxRevives = 1;
+        private static int powerPerRevive = 2;
 
         /// <summary>
         /// Acts only when the ability's info name equals the given string, and leaves any other
@@ -38,10 +53,29 @@
                 Util.TemporarilyRemoveAbilityFromCard(card, ability);
         }
 
-        public static void Init()
+        /// <summary>
+        /// Words the rulebook entry from the settings, so the text matches what OnDie does.
+        /// </summary>
+        private static string DescribeRevive()
         {
+            string reward = powerPerRevive > 0 ? $"it revives and gains {powerPerRevive} Power." : "it revives.";
+            if (maxRevives == 1)
+                return "When a card bearing this sigil would die during combat for the first time, " + reward;
+            return $"The first {maxRevives} times a card bearing this sigil would die during combat, " + reward;
+        }
+
+        /// <summary>
+        /// Registers the sigil. A card revives the given number of times (at least once) and gains
+        /// the given Power (never less than 0) with each revive.
+        /// </summary>
+        public static void Init(int revives = 1, int power = 2)
+        {
+            // The rulebook text is built from these, so they are set before the sigil is made.
+            maxRevives = Mathf.Max(1, revives);
+            powerPerRevive = Mathf.Max(0, power);
+
             ability = SigilSetupUtility.MakeNewSigil("Persistent",
-                                     "When a card bearing this sigil would die during combat for the first time, it revives and gains 2 Power.",
+                                     DescribeRevive(),
                                      "That creature will not give up so easily.",
                                      typeof(Persistent),
                                      new List<AbilityMetaCategory> { AbilityMetaCategory.Part1Rulebook, AbilityMetaCategory.Part1Modular },
@@ -55,10 +89,13 @@
             Card.Anim.PlayTransformAnimation();
             Card.Anim.PlaySacrificeParticles();
 
-            // The mod gives +2 Power and adds this sigil to its negated abilities.
+            // Every revive gives the Power set in Init. Only the last one adds this sigil to the
+            // negated abilities, because DeathPatch needs the card to keep it until then.
+            bool lastRevive = revivesUsed + 1 >= maxRevives;
             CardModificationInfo mod = new CardModificationInfo();
-            mod.attackAdjustment = 2;
-            mod.negateAbilities.Add(ability);
+            mod.attackAdjustment = powerPerRevive;
+            if (lastRevive)
+                mod.negateAbilities.Add(ability);
             if (Card.Health <= 0)
                 Card.Status.damageTaken = Card.MaxHealth - 1;
             // If Health is still at or below zero, the adjustment is 1 minus Health, so a Health
@@ -66,9 +103,10 @@
             if (Card.Health <= 0)
                 mod.healthAdjustment += 1 + Card.Health * -1;
             Card.temporaryMods.Add(mod);
-            // Marks the single revive as used, and RespondsToDie checks this flag so later deaths
-            // get no response.
-            active = true;
+            // Counts this revive. RespondsToDie checks the active flag, so once the last revive is
+            // spent later deaths get no response.
+            revivesUsed++;
+            active = lastRevive;
 
             Card.OnStatsChanged();
 
